Loading part macro parameters from XML loses data. An entry saved as 0 is missing afterwards, so the loaded set has fewer entries than the saved one and no longer compares equal to it. The load also fails on harmless content, such as a comment, reported whitespace or an unfamiliar element between the entries. After loading, zero entries should be present, and such extra content should be ignored. A key that repeats, or is already held, should take the value read last instead of raising an exception. Entries whose text isn't a number should still be left out.

The class carries named doubles through XML, so the basic expectation is that whatever is saved comes back. ReadXml breaks that expectation for one ordinary value. It sets value to 0.0, tries to parse the element text, and then adds the entry only if value is not 0.0. That single test has to cover two different situations: text that isn't a number, and text that is a perfectly good zero.

The existing comment accepts this loss because the indexer still returns 0.0 for a missing key. That holds only for callers who use the indexer. PartMacro compares two parameter sets by Count and then by ContainsKey for each entry, and it also checks Dictionary.ContainsKey(MacroManager.RM) before it takes one of its branches. For both of these, an absent key and a key holding zero are different things.

The second weakness is how ReadXml moves through the document. After each Read it compares reader.Name directly with "Parameters" or "ParameterValue". A whitespace or comment node has an empty Name, so the comparison fails even though the wanted element comes next. The IsStartElement call would step over such nodes, but it only runs once the name has already matched, which is too late to help.

Two small inputs show the effect. Suppose Parameters holds A with the text 0 and B with the text 2,5. At present A parses to 0, fails the test against 0.0 and is dropped, while B becomes 2.5 after the comma is replaced, so an initially empty dictionary ends with one entry. With the new lines A is stored as 0 and B as 2.5, so the dictionary ends with two entries.

For the second input, take A with 1 and B with 2, with a comment between them. At present A is stored, the reader then stands on the comment, and the inner loop ends because Name is empty. The following ReadEndElement skips the comment, finds the start tag of B instead of an end tag, and throws an XmlException. With the new lines the comment is passed over, and the dictionary holds A as 1 and B as 2.

For the zero problem, the right signal is the result of double.TryParse itself. It returns true for "0" and false for text such as "abc" or an empty string, which is exactly the distinction that the comparison with 0.0 cannot make. Storing only when the parse succeeds keeps zeros and still leaves out unreadable entries. The separate check for an empty string becomes unnecessary, because ReadElementString returns a string and an empty one simply fails to parse.

Keeping zeros has a consequence for repeated keys. Today a document with A as 0 and then A as 5 loads as 5, because the zero never reaches the dictionary. If I kept parameters.Add and merely let zeros through, that document would start to throw an ArgumentException on the second entry. A change meant to stop losing data must not make a loadable document fail.

AddOrUpdate already gives the behaviour I want, so ReadXml can call it and let the value read last win. The other candidate is the class's own Add, which ignores a value for an existing key, but then the example above would load as 0 instead of 5. Last wins does change one case: A as 5 followed by A as 0 loads as 5 today and will load as 0. That is the consistent reading once zero counts as a real value, and the same rule applies to keys that the instance holds before loading.

For the navigation, I want one small helper that both levels share. MoveToChildElement calls MoveToContent, which passes over whitespace, comments and processing instructions, and then reports whether the reader stands on an element or on the parent's end tag. Stray text is skipped as well. The alternative is to add a MoveToContent call after every Read, but that leaves several places to keep right, and it does nothing for an unfamiliar element among the entries.

The outer loop then visits every child of the root. A non-empty Parameters element is read, an empty one is consumed with a single Read, and anything else is skipped whole. This replaces the fallback that steps one node and expects the root's end tag, which copes with an empty unknown child but throws on one with content. It also means that a second Parameters element contributes its entries, where at present the second ReadEndElement would throw.

In the inner loop, only a ParameterValue element gets a key, taken from its key attribute. For any other element key stays null, so the existing IsNullOrEmpty test sends it to the same Skip branch as an entry without a key. That keeps one path for everything that cannot be stored. Each pass through the loop consumes an element, either through ReadElementString or through Skip, so the loop always makes progress.

The end of input deserves a thought, because a loop that waits for an end tag could spin if none arrives. A standard XmlReader should throw on an unclosed element before that happens, but the helper also stops when EOF is true. In that case the following ReadEndElement raises the usual XmlException, so a broken document still fails loudly. A nested element inside a ParameterValue also keeps failing, because ReadElementString accepts only text.

I leave the written format alone. The header comment describes a ParameterValue child per entry with the number as text, so zeros are probably already in the saved files and need only be read properly. Replacing commas before the invariant parse stays as it is. The header comment and the summary of ReadXml both describe behaviour that changes, in particular the sentence saying that Dictionary.Add throws, so they have to be updated together with the code.

A test should write a set containing a zero, a negative and a fractional value, read it back, and check that Count and every key match. Further cases should pin down a comment and indentation between entries with a reader that reports whitespace, an unknown element with content at both levels, and an empty Parameters element. The repeated key needs both orders of 0 and 5, and "abc" must still leave its key absent. It is also worth checking that the reader stands just after the root's end tag, since an enclosing reader probably continues from there.

@@ -2,8 +2,8 @@
  * Stores named double values in a dictionary and carries them through XML. WriteXml writes a
  * Parameters element with one ParameterValue child per entry, holding the name in a key attribute
  * and the number as text. ReadXml reads that shape back from inside a PartMacroParameters root and
- * adds the entries to the existing dictionary. The copy constructor, which Clone uses, builds a
- * separate dictionary with the same entries.
+ * stores the entries in the existing dictionary, where a repeated key keeps the value read last.
+ * The copy constructor, which Clone uses, builds a separate dictionary with the same entries.
  */
 using Newtonsoft.Json;
 using ValvoNia.Cad.Cam3D.Xml;
@@ -144,7 +144,9 @@
 
 		/// <summary>
 		/// Expects the reader to be on the root start element, and an empty root is simply
-		/// consumed. If a key is already present or repeats in the XML, Dictionary.Add throws.
+		/// consumed. Elements it doesn't know are skipped, and a key that is already present or
+		/// repeats in the XML takes the value read last. Zero is stored like any other value, and
+		/// an entry whose text isn't a number is left out.
 		/// </summary>
 		public virtual void ReadXml(System.Xml.XmlReader reader)
 		{
@@ -161,43 +163,36 @@
 						return;
 					}
 					reader.Read();
-					if (reader.Name == "Parameters") 
+					while (MoveToChildElement(reader))
 					{
-						if (reader.IsStartElement()) 
+						if (reader.Name == "Parameters")
 						{
-							if (!reader.IsEmptyElement) 
+							if (!reader.IsEmptyElement)
 							{
 								reader.Read();
 
-								while (reader.Name == "ParameterValue" && reader.IsStartElement())
+								while (MoveToChildElement(reader))
 								{
-									string key = string.Empty;
-									string attr = reader.GetAttribute("key");
-									if (!string.IsNullOrEmpty(attr))
+									// Any other element gets no key and is skipped below, like a
+									// ParameterValue without a key.
+									string key = null;
+									if (reader.Name == "ParameterValue")
 									{
-										key = attr;
+										key = reader.GetAttribute("key");
 									}
 
 									if (!string.IsNullOrEmpty(key))
 									{
-										value = 0.0;
-
-										if (reader.IsStartElement())
+										str = reader.ReadElementString();
+
+										// Replacing commas lets values written with a comma
+										// decimal separator parse under the invariant culture.
+										// Text that isn't a number is dropped, while a parsed
+										// zero is stored like any other value.
+										if (double.TryParse(str.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 										{
-											str = reader.ReadElementString();
+											AddOrUpdate(key, value);
 										}
-
-										// Replacing commas lets values written with a comma
-										// decimal separator parse under the invariant culture, and
-										// a failed parse leaves value at 0.
-										if (!string.IsNullOrEmpty(str))
-											double.TryParse(str.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-
-										// Zero and unparsable values are dropped, so a parameter
-										// written as 0 is absent after reading but still reads as
-										// 0.0 through the indexer.
-										if (value != 0.0)
-											parameters.Add(key, value);
 									}
 									else
 									{
@@ -205,16 +200,21 @@
 									}
 								}
 
-								// Closes Parameters, then the root.
+								// Closes Parameters; the outer loop goes on with what follows it.
 								reader.ReadEndElement();
-								reader.ReadEndElement();
-								return;
+							}
+							else
+							{
+								reader.Read();
 							}
 						}
+						else
+						{
+							reader.Skip();
+						}
 					}
-					// Reached when the first child isn't a non-empty Parameters element: it steps
-					// one node, then expects the root's end tag.
-					reader.Read();
+
+					// Only the root's end tag is left here.
 					reader.ReadEndElement();
 				}
 			}
@@ -239,6 +239,24 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Moves to the next child element of the element being read and returns true, or returns
+		/// false once that element's end tag is reached. Whitespace, comments and stray text on
+		/// the way are passed over.
+		/// </summary>
+		private static bool MoveToChildElement(XmlReader reader)
+		{
+			while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+				reader.Skip();
+			}
+			return false;
+		}
 		#endregion
 	}
 }
